On Android, every stored expense file is handed to other apps as a PDF, even when it is a receipt photo. JPEG and PNG files should open as the images they are, so users can view their receipts. Other files should open as they do today.

On Android the present code resolves the full storage path into docUri and then calls OpenIn3RdPartyAppAsync with the fixed type "application/pdf". Nothing about the file itself influences that argument. The helper probably passes the type on to Android so it can choose which apps are offered. If so, a photo announced as a PDF goes to a PDF reader that cannot show it, or finds no suitable app at all. The other branch passes only the path to OpenWith3RdPartyAppsAsync and has no type to get wrong, so it needs no change.

I choose the type from the file's extension. Deciding by receipt versus attached document would be the other obvious route, but that says what role a file plays in the expense, not what format it has: an attached image would still be labelled a PDF, and a PNG receipt would need a second check anyway. The extension is already at the end of docUri, so no signature has to change and callers keep using the view model as they do. A small static method keeps the mapping apart from the main-thread lambda.

For a path ending in "receipt1.jpg" the present line sends "application/pdf"; the new one sends "image/jpeg". For "scan.PNG" it also sends "application/pdf" today and will send "image/png", because the extension is lowercased before it is compared. A path ending in "invoice.pdf" gets "application/pdf" both before and after. Files with no extension, or one I do not map, also keep "application/pdf", so only JPEG and PNG files open differently. I limit the list to those two formats because they are the likely ones for captured or picked photos; whether the media code ever stores another image format still has to be checked.

The comment above the platform check says Android always uses the PDF type, so it has to change too. A test with a fake file helper and the Android branch active should pin down the type received for .jpg, .jpeg, an uppercase .PNG, .pdf and a name without an extension, and that the path arrives unaltered.

@@ -644,13 +644,13 @@
                 docUri = _fileHelper.ExternalDocumentStoragePathToFile(docUri);
             }
 
-            // On Android the file is opened with the "application/pdf" type; other platforms let
-            // the user pick an app.
+            // On Android the file is opened with the content type that matches its extension; other
+            // platforms let the user pick an app.
             if (App.IsAndroid)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await _fileHelper.OpenIn3RdPartyAppAsync(docUri, "application/pdf");
+                    await _fileHelper.OpenIn3RdPartyAppAsync(docUri, GetAndroidContentType(docUri));
                 });
             }
             else
@@ -659,6 +659,24 @@
                 {
                     await _fileHelper.OpenWith3RdPartyAppsAsync(docUri);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Picks the content type from the file extension, ignoring case; anything other than a
+        /// JPEG or PNG image is treated as a PDF.
+        /// </summary>
+        static string GetAndroidContentType(string filePath)
+        {
+            switch (System.IO.Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                default:
+                    return "application/pdf";
             }
         }
 
